Changing a linear gauge's orientation in the dashboard editor always exchanges its width and height. That suits a long, thin bar, but not a gauge whose box is already the right shape: one drawn tall and narrow while still horizontal becomes wide and flat once it is made vertical, and the author has to resize it by hand.

Let the author choose, per gauge, whether the sides are exchanged, left alone, or exchanged only when the gauge would otherwise run along its shorter side. Existing dashboards and new gauges must behave as they do today until the choice is changed.

The behaviour in question sits in OnGaugeOrientationChanged. The GaugeOrientation setter calls it once the new orientation is stored, and the method asks a single question before it touches the size: is the owner's editor in edit mode? If so, Width and Height trade places. Nothing about the gauge's present shape, or about what the author wants, enters into it.

For the usual case this is right. A horizontal gauge of 400 by 20 turned vertical becomes 20 by 400, which is the same bar standing up. The trouble starts when the box does not match the orientation at the moment of the change. Take a gauge dragged to 20 by 400 while its orientation is still Horizontal. Switching it to Vertical is the natural next step, yet the exchange turns it into 400 by 20, and the vertical gauge now has a Height of 20 to run along. The author fixed the shape first and the orientation second, and the editor undoes the first step.

A second case is a gauge that has to fill a fixed slot in a layout, say 300 by 120. Here the author wants to try both directions inside the same box. Today each change of direction gives 120 by 300 or back again, so comparing the two means resizing every time. No shape test can guess this intent, because 300 by 120 looks just like an ordinary bar lying down.

Those two cases pull in different directions, which is why a plain on/off switch falls short. Turning the exchange off serves the fixed slot but makes the ordinary 400 by 20 bar worse, since it would stay 400 by 20 and run along 20. So I want three behaviours: always exchange, never exchange, and exchange only if the longer side would otherwise become the thickness. A small enum, GaugeOrientationSizing, expresses that better than two booleans that could contradict each other.

I considered simply making the shape-aware rule the only rule. It is tempting, because it agrees with the present result for a 400 by 20 bar going vertical. But it changes what an author gets today in the mismatched case, and someone may rely on the unconditional exchange. Keeping SwapSides as the zero value means a gauge that never sets the option goes through the default branch of the switch and exchanges its sides exactly as now.

The decision belongs in a small private method, ShouldSwapSides, joined to the edit-mode condition with a short-circuiting and. Outside edit mode the option is therefore never consulted and the size is never touched, as before. The reset of PAW and Percent to -1 stays below the condition, so it still happens for every orientation change, including one where the sides are kept. That matters because the direction the gauge runs in has changed even when its box has not.

For the shape-aware rule I need to know which side is the length. The header comment says that ProcessLength chooses Width or Height from the orientation, and I follow the same split: Horizontal runs along Width, anything else along Height. I compare the sides directly instead of reading ProcessLength, since that member probably can be overridden further down and I do not want a subclass's notion of length to decide how a box is resized. The setter has already stored the new orientation by the time the method runs, so the comparison is against the direction the gauge is about to have.

Working the values through: with LongestSideAsLength, a 400 by 20 gauge going vertical has Height 20 below Width 400, so it is exchanged to 20 by 400, matching today. The 20 by 400 gauge going vertical has Height 400, which is not below 20, so it stays 20 by 400 instead of becoming 400 by 20. With KeepSides, the 300 by 120 gauge stays 300 by 120 in both directions.

The comparison is strict, so a square gauge is left alone, which gives the same numbers as exchanging equal sides. If a side were ever NaN, the comparison would be false and nothing would move, which is the safer outcome. One consequence deserves a mention: the shape-aware rule is not always reversible. A 20 by 400 gauge that starts out horizontal stays put when made vertical, but going back to horizontal gives 400 by 20. That is the rule doing its job, because the starting shape was the mismatched one.

Changing the option itself should not resize anything. It describes what the next orientation change does, and a gauge that jumps when a preference is picked would be surprising. Its setter therefore only guards against the same value, stores it and raises its own notification, in the style of the properties around it. I also mark it NoBinding, as GaugeOrientation is, because a design-time preference has no use for a live binding.

Storage needs some care. The property has to be saved, or the choice would be lost on reopening a dashboard. With DefaultValueHandling.Ignore on it, a gauge left on SwapSides writes nothing extra, so existing dashboards should save as they did, and a file without the entry loads with the zero value. I give the enum members explicit numbers, since the stored form may well be numeric and reordering them later would then alter saved gauges.

In the property grid, raw member names such as LongestSideAsLength would read poorly. GaugeAlignment already takes its choices from an items source, so I use the same mechanism with a small class that supplies readable labels. It sits beside the enum because it has no other purpose. RPMGaugeItem derives from LinearGaugeItem, so it picks up the option as well, with the same default. That seems right, as it inherits the orientation handling too.

Several comments describe the exchange as unconditional and would become misleading: the header summary, the note on the setter's guard, the remark about the order of notifications, and the one inside OnGaugeOrientationChanged. The remark on the backing fields also speaks of both of them, and there will be three. The notification order itself stays put: dependents first, then the possible resize, then GaugeOrientation last.

Tests should pin the default first: in edit mode, 400 by 20 becomes 20 by 400, and 20 by 400 becomes 400 by 20, with the option untouched. Then KeepSides leaves both shapes alone, and LongestSideAsLength exchanges only the first when going vertical and only the second when going horizontal. Each case should also check that PAW and Percent are -1 afterwards, and that without an owner no mode alters the size. A serialisation check that the default writes no entry, while KeepSides survives a round trip, covers the stored side.

@@ -1,8 +1,10 @@
 /*
  * Models a dashboard linear gauge whose orientation and alignment settings feed derived,
  * view-bound values. Setting GaugeOrientation raises change notifications for ProcessLength,
- * IsVertical and Icon, then calls OnGaugeOrientationChanged, which swaps Width and Height in edit
- * mode and resets PAW and Percent. GaugeAlignment is turned into separate WPF vertical and
+ * IsVertical and Icon, then calls OnGaugeOrientationChanged, which in edit mode swaps Width and
+ * Height if GaugeOrientationSizing asks for it, and always resets PAW and Percent.
+ * GaugeOrientationSizing chooses between always swapping, never swapping, and swapping only when the
+ * gauge would otherwise run along its shorter side. GaugeAlignment is turned into separate WPF vertical and
  * horizontal alignments by two read-only properties, whose notifications are raised before the
  * alignment's own. ProcessLength chooses Width or Height from the orientation.
  */
@@ -14,6 +16,41 @@
 using ItemSources = SimHub.Plugins.OutputPlugins.GraphicalDash.Models.ItemSources;
 
 namespace SimHub.Plugins.OutputPlugins.GraphicalDash.Models {
+    /// <summary>
+    /// What happens to Width and Height when a linear gauge changes orientation in edit mode. The
+    /// choice is saved with the dashboard, so the numbers must keep their meaning.
+    /// </summary>
+    public enum GaugeOrientationSizing {
+        /// <summary>
+        /// Width and Height always trade places: 400 by 20 becomes 20 by 400.
+        /// </summary>
+        SwapSides = 0,
+
+        /// <summary>
+        /// Width and Height are left alone: 400 by 20 stays 400 by 20.
+        /// </summary>
+        KeepSides = 1,
+
+        /// <summary>
+        /// Width and Height trade places only if the gauge would otherwise run along its shorter
+        /// side.
+        /// </summary>
+        LongestSideAsLength = 2
+    }
+
+    /// <summary>
+    /// Readable labels for the GaugeOrientationSizing choices in the property grid.
+    /// </summary>
+    public class GaugeOrientationSizingItemsSource : IItemsSource {
+        public ItemCollection GetValues() {
+            ItemCollection items = new ItemCollection();
+            items.Add(GaugeOrientationSizing.SwapSides, "Swap width and height");
+            items.Add(GaugeOrientationSizing.KeepSides, "Keep width and height");
+            items.Add(GaugeOrientationSizing.LongestSideAsLength, "Run along the longest side");
+            return items;
+        }
+    }
+
     [DesignerIcon("/SimHub.Plugins;component/Resources/comp_lineargauge.png")]
     public class LinearGaugeItem : LinearGaugeItemBase {
         public LinearGaugeItem() {
@@ -67,15 +104,15 @@
         public GaugeOrientation GaugeOrientation {
             get { return _GaugeOrientation; }
             set {
-                // Without this guard, re-assigning the same orientation would still swap Width and
-                // Height in edit mode.
+                // Without this guard, re-assigning the same orientation could still swap Width and
+                // Height in edit mode, depending on GaugeOrientationSizing.
                 if (_GaugeOrientation == value) {
                     return;
                 }
 
                 _GaugeOrientation = value;
-                // Dependent properties are notified first, then dimensions are swapped, and
-                // GaugeOrientation itself is notified last.
+                // Dependent properties are notified first, then dimensions are swapped if needed,
+                // and GaugeOrientation itself is notified last.
                 OnPropertyChanged(nameof(ProcessLength));
                 OnPropertyChanged(nameof(IsVertical));
                 OnPropertyChanged(nameof(Icon));
@@ -86,14 +123,54 @@
 
         public void OnGaugeOrientationChanged() {
             // A null Owner or Editor counts as not in edit mode; in edit mode a 400 by 20 gauge
-            // becomes 20 by 400.
-            if (Owner?.Editor?.IsEditMode == true) {
+            // becomes 20 by 400 unless GaugeOrientationSizing says otherwise.
+            if (Owner?.Editor?.IsEditMode == true && ShouldSwapSides()) {
                 double previousWidth = Width;
                 Width = Height;
                 Height = previousWidth;
             }
             // PAW and Percent are set to -1 whether or not edit mode is on.
             PAW = -1; Percent = -1;
+        }
+
+        /// <summary>
+        /// Tells whether Width and Height have to trade places for the orientation just set.
+        /// </summary>
+        private bool ShouldSwapSides() {
+            switch (this.GaugeOrientationSizing) {
+                case GaugeOrientationSizing.KeepSides:
+                    return false;
+                case GaugeOrientationSizing.LongestSideAsLength:
+                    // A Horizontal gauge runs along Width, any other orientation along Height.
+                    // Equal sides need no swap.
+                    return this.GaugeOrientation == GaugeOrientation.Horizontal
+                        ? Width < Height
+                        : Height < Width;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Only affects the next orientation change; setting it never resizes the gauge. The default
+        /// is not written to the saved dashboard.
+        /// </summary>
+        [NoBinding]
+        [ItemsSource(typeof(GaugeOrientationSizingItemsSource))]
+        [Category("Linear Gauge")]
+        [DisplayName("Size on orientation change")]
+        [Description("What happens to the width and height when the gauge orientation is changed in the editor.")]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public GaugeOrientationSizing GaugeOrientationSizing {
+            get { return _GaugeOrientationSizing; }
+            set {
+                if (_GaugeOrientationSizing == value) {
+                    return;
+                }
+
+                _GaugeOrientationSizing = value;
+                OnPropertyChanged(nameof(GaugeOrientationSizing));
+            }
         }
 
         [ItemsSource(typeof(ItemSources.GaugeAlignmentItemsSource))]
@@ -149,9 +226,10 @@
         public override string ComponentTypeName => "Linear gauge";
 
         /// <summary>
-        /// Both backing fields start at their enum's default value.
+        /// All backing fields start at their enum's default value.
         /// </summary>
         GaugeOrientation _GaugeOrientation;
+        GaugeOrientationSizing _GaugeOrientationSizing;
         GaugeAlignment _GaugeAlignment;
     }
 }
